The terminal panel should keep following whichever terminal it is showing. Today it picks up the view model only when it enters the visual tree. If the data context is swapped while the panel is open, new output no longer scrolls into view, while the old model keeps moving the caret and keeps hold of the panel even after it closes. The jump can also happen before the box has the new text. Please make the panel follow the current model, show the tail after a swap and release the old one. Scrolling may happen shortly after the change instead of during it.

The panel ties its subscription to two moments, attach and detach, and at both it asks `DataContext` which view model to deal with. That only works if the answer is the same both times. Nothing in the class enforces this, and nothing reacts when the data context changes in between, so the view can end up listening to one model while displaying another.

Take a panel attached with model A, whose `DataContext` is then set to model B. Under the present lines the handler stays on A. When B's `OutputText` becomes "ready", the handler never runs, so the view does not move the caret to the end, even with `GlobalData._autoScroll` set. When A's `OutputText` changes, the handler does run and sends the caret to the end of whatever the box holds, which by then is probably B's text. On detach the code removes the handler from B, which never had it, and A keeps a reference to a view that has left the tree. With the new lines, the swap moves the subscription from A to B, B's change to "ready" brings the caret to 5, and A no longer reaches the view at all.

The same mismatch can appear without an explicit swap. If the data context is inherited and is cleared before the detach override runs, the type test in that override fails and nothing is unsubscribed. I have not established in which order that happens for every host, but the cure should not depend on it. The view should remember which model it subscribed to and release exactly that one.

So I keep the followed model in a field, `_followed`, and route every change of subscription through one small method, `Follow`, which releases the old model and takes the new one. Attach passes the current data context, detach passes null, and an override of `OnDataContextChanged` passes the new context while the view is attached. The alternative of subscribing in the data context override alone would be shorter, but it would give up the property the class documents, that it reacts only while it is in the visual tree.

The override needs to know whether the view is attached. A plain flag set at attach and cleared at detach says precisely that, and it does not lean on the state of the tree in the middle of a transition. Before attach the override does nothing, because attaching picks up the current context anyway. That matters for the usual construction, where the view is created with its `DataContext` in the initialiser and only then placed in a window, as the technician test does. That path still subscribes once and still jumps to the end synchronously on attach.

The second problem is timing. The handler calls `ScrollToEnd` from inside `PropertyChanged`, and `ScrollToEnd` reads the length of `OutputTextBox.Text`. The box probably gets its text through a binding that listens to the same event, so which of the two runs first depends on the order of subscription. Suppose the box holds "abc" and the model moves to "abcdef". If the handler runs first, the caret goes to 3 and the last part may stay out of view; if the binding runs first, it goes to 6. Moving the subscription on a swap makes that order even less certain, so I do not want to build on it.

For that reason the reaction to a change queues the scroll on the UI thread at background priority. By the time it runs, the text update should have been delivered, and the example above gives 6 whatever the subscription order. This also covers a model that raises the event from a reader thread, where touching the text box directly would be wrong. Terminal output makes that plausible, though whether it happens here still has to be checked.

Output tends to arrive in bursts, and queueing one job per change would pile up identical work. A flag lets only one scroll wait at a time. Since the event may come from any thread, I use `Interlocked.Exchange` to set and clear it. The job clears the flag before it scrolls, so a change that lands during the scroll queues another one and is not lost.

A few edge cases follow from the delay. A queued job can outlive the view's stay in the tree, so it checks the attached flag and does nothing after detach. The auto-scroll setting is still read when the change is announced, so switching it off stops later jumps but does not recall one already waiting. Clearing the output leaves the length at 0, and the caret goes there as it does now.

After a swap I also queue one scroll without consulting `GlobalData._autoScroll`. The attach override already jumps to the end unconditionally so that existing output shows its tail, and a newly shown model is the same situation. Setting a context that resolves to the same model returns early, so it does not disturb the caret. A context of some other type simply ends the following.

A test should attach the view with one model, swap in a second, change the second model's output, let the dispatcher run its jobs and check that the caret sits at the text length. It should then change the first model's output with the caret moved elsewhere and check that the caret stays put, and detach the view and check that neither model moves it. Any test that expects the caret to move inside the property change itself has to run the dispatcher first, since that is the one visible difference in ordinary use.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a terminal output panel that moves the output box's caret to the end whenever
  * the view model's OutputText changes and GlobalData._autoScroll is set. It subscribes to
- * PropertyChanged on attach and unsubscribes on detach, so that reaction happens only while the
- * view is in the visual tree.
+ * PropertyChanged on attach, moves the subscription along when the DataContext changes, and
+ * unsubscribes on detach, so that reaction happens only while the view is in the visual tree and
+ * only to the view model on display.
  */
+using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -18,6 +21,16 @@
 {
     public partial class TerminalView : UserControl
     {
+        // The view model whose PropertyChanged is subscribed to; null while detached. Kept apart
+        // from DataContext, which may already have changed when the old model must be released.
+        private TerminalViewModel? _followed;
+
+        // True between attach and detach.
+        private bool _isAttached;
+
+        // 1 while a scroll waits on the UI thread, so a burst of output queues only one.
+        private int _scrollQueued;
+
         public TerminalView()
         {
             InitializeComponent();
@@ -26,10 +39,8 @@
         protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
-            if (DataContext is TerminalViewModel vm)
-            {
-                vm.PropertyChanged += OnViewModelPropertyChanged;
-            }
+            _isAttached = true;
+            Follow(DataContext as TerminalViewModel);
             // Jumps to the end once on attach, so existing output shows its tail before any change
             // arrives.
             ScrollToEnd();
@@ -37,20 +48,39 @@
 
         protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
         {
-            if (DataContext is TerminalViewModel vm)
-            {
-                // Unsubscribing keeps a detached view from reacting to, or being referenced by,
-                // the view model's event.
-                vm.PropertyChanged -= OnViewModelPropertyChanged;
-            }
+            _isAttached = false;
+            // Unsubscribing keeps a detached view from reacting to, or being referenced by,
+            // the view model's event.
+            Follow(null);
             base.OnDetachedFromVisualTree(e);
+        }
+
+        protected override void OnDataContextChanged(EventArgs e)
+        {
+            base.OnDataContextChanged(e);
+            // Before attach there is nothing to do; attaching picks up the current view model.
+            if (!_isAttached) return;
+
+            var next = DataContext as TerminalViewModel;
+            if (ReferenceEquals(next, _followed)) return;
+            Follow(next);
+            // As on attach, output the new view model already has shows its tail.
+            QueueScrollToEnd();
+        }
+
+        // Releases the view model followed so far and subscribes to the next one, if any.
+        private void Follow(TerminalViewModel? next)
+        {
+            if (_followed != null) _followed.PropertyChanged -= OnViewModelPropertyChanged;
+            _followed = next;
+            if (_followed != null) _followed.PropertyChanged += OnViewModelPropertyChanged;
         }
 
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(TerminalViewModel.OutputText) && GlobalData._autoScroll)
             {
-                ScrollToEnd();
+                QueueScrollToEnd();
             }
         }
 
@@ -58,6 +88,20 @@
         {
             // A caret at the text length brings the last line into view; null Text gives index 0.
             OutputTextBox.CaretIndex = OutputTextBox.Text?.Length ?? 0;
+        }
+
+        // Safe to call from whichever thread raises PropertyChanged.
+        private void QueueScrollToEnd()
+        {
+            if (Interlocked.Exchange(ref _scrollQueued, 1) == 1) return;
+
+            // Background priority lets the text box receive the new output before its length is read.
+            Dispatcher.UIThread.Post(() =>
+            {
+                // Cleared first, so output arriving during the scroll queues another one.
+                Interlocked.Exchange(ref _scrollQueued, 0);
+                if (_isAttached) ScrollToEnd();
+            }, DispatcherPriority.Background);
         }
 
         private void Clear_Click(object? sender, RoutedEventArgs e)
